The presence tests check the status-to-availability mapping only piecemeal. Each status the cloud can report (donotdisturb, busy, call, meeting) is exercised on one path at most. My own availability is checked through a fetch for some statuses and through the keep-alive only for call. A monitored peer is only seen as on a call, in a meeting, or, for Bob, in do-not-disturb. A slip in the mapping on any other path would pass unnoticed.

Every status should be checked on every path that reports availability:
- my fetched availability,
- the keep-alive change event,
- peers monitored by email,
- peers monitored by id,
- peers taken from a search.

The suite checks the device's presence features against a stand-in cloud. A status is set with a text command of the form "status <email> <value>", and the test then reads what the device turned it into. The mapping from cloud status to Availability is the core of the feature. Yet it is pinned down only where a scenario happens to pass through it. The keep-alive test in the first method, for example, ends by waiting for a single change to OnTelephone. The monitoring test ends by waiting for Alice to reach InConference after a meeting status, and then checking that Carol's entry never appears.

So the mapping may be right on one path and wrong on another and still pass. My own availability comes back through two routes, an explicit fetch and the keep-alive event. Peers come back through the PeerChanged event, whether they were given by email, by id, or taken from a search result. If any of these routes kept its own copy of the mapping, or dropped a case, no test would catch it.

I want one table of statuses with their expected availabilities, run through every route. The values already in use give it: donotdisturb maps to DoNotDisturb, busy has no match and gives Unknown, call maps to OnTelephone, and meeting maps to InConference. I leave out the status that gives Available. I do not know what command value stands for it, and guessing a value that the cloud then rejects would make the whole theory fail for the wrong reason.

xUnit already runs the suite, so a Theory fed from a MemberData is the natural shape. The table becomes a public static TheoryData<string, Availability> named Statuses, kept beside the two existing static helpers. MemberData requires a public static member, so it cannot be private like them. TheoryData takes pairs through its collection initializer, and the file already uses target-typed new, so new() fits the style. I also add a small instance helper, SetStatus(email, status), that builds the "status ..." command and passes it to Cloud.Execute. It is an instance method, not a static one, so it works whether Cloud is an instance or a static member of the base class. The new cases call it instead of repeating the format string. I leave the existing Execute calls as they are.

I considered adding more InlineData rows to the existing facts instead. Those facts chain several steps together, and their later steps depend on the state the earlier ones leave behind. Parameterising them would tangle the data with that sequencing. Separate, small theories per route keep each case independent and name the route in the test name.

For my own availability there are two theories. The fetch theory loads, sets my status and asserts that FetchMyAvailability returns the expected value. With "busy" that gives Unknown, and with "meeting" it gives InConference. The keep-alive theory attaches a MyAvailabilityChanged handler right after Load and then sets the status.

The catch is timing. I attach the handler before any fetch, so a keep-alive pass might already report the starting Available before my status change lands. Waiting for changed != null, as the existing keep-alive test does, could then end on the wrong report. I therefore wait until changed?.Availability equals the expected value, and only then assert that changed equals new AvailabilityPair(expected). Every status in the table differs from the Available the device starts with, so a change is always there to report.

For peers I monitor Alice by email and Carol by id ("webex-id:p-carol"). I set both of them to the same status before monitoring, and wait until the seen dictionary holds the expected value under both keys. The keys are the peer ids, "alice" and "webex-id:p-carol", because the handler stores p.Id. The wait uses TryGetValue so that it does not throw before the first pass has reported anyone. I also assert that both MonitorPeer calls return Valid, so a lookup failure shows up as that failure and not as a timeout. For "call", Alice and Carol should both end at OnTelephone. For "donotdisturb", both should end at DoNotDisturb.

The search route gets its own theory. The peer returned by SearchPeers for Alice's email carries the id "webex-id:p-alice", not the plain name. Monitoring it therefore goes through the lookup by service id, a different path from the by-email peer above. I set Alice's status, monitor the searched peer, and wait for seen under alice.Id to reach the expected value.

Nothing in the existing facts changes. Their assertions and comments stay as they are, because the new cases only add coverage. The same timeout value of 7 that the file already passes to WaitFor is reused. The new theories each load a fresh device, as the facts do, so they do not depend on the order xUnit runs them in.

One edge I keep in mind: status changes for Carol rely on her email being known to the stand-in cloud. Her profile is fetched by that email elsewhere, so the status command should reach her. If a theory row failed only for Carol, it would point at the id path keeping a stale copy of her status, which is exactly what these cases are meant to expose. The tests should pin down that every listed status maps the same way whether it is fetched, pushed by the keep-alive, or reported for a peer found by email, id or search.

@@ -15,6 +15,17 @@
     private static PeerFeature<WebexDevice> Peers(WebexDevice device) => (PeerFeature<WebexDevice>)device.GetFeature(FeatureType.Peer);
 
     private static Peer ByName(PeerFeature<WebexDevice> peers, string name) => new(peers, name, peers.Device.CreateContact(new UC.Common.ContactInfo(null, name)));
+
+    // Each status the cloud can report and the availability it maps to; busy has no match.
+    public static TheoryData<string, Availability> Statuses => new()
+    {
+        { "donotdisturb", Availability.DoNotDisturb },
+        { "busy", Availability.Unknown },
+        { "call", Availability.OnTelephone },
+        { "meeting", Availability.InConference },
+    };
+
+    private void SetStatus(string email, string status) => Cloud.Execute($"status {email} {status}");
 
     [Fact]
     public async Task MyAvailabilityMapsTheStatusAndTheKeepAliveReportsChanges()
@@ -34,6 +45,29 @@
         Cloud.Execute("status pat.jones@example.com call");
         await WaitFor(() => changed != null, 7);
         Assert.Equal(new AvailabilityPair(Availability.OnTelephone), changed);
+    }
+
+    [Theory]
+    [MemberData(nameof(Statuses))]
+    public async Task MyAvailabilityMapsEachStatusWhenFetched(string status, Availability expected)
+    {
+        var peers = Peers(await Load());
+        SetStatus("pat.jones@example.com", status);
+        Assert.Equal(expected, (await peers.FetchMyAvailability()).Availability);
+    }
+
+    [Theory]
+    [MemberData(nameof(Statuses))]
+    public async Task MyAvailabilityMapsEachStatusWhenTheKeepAliveReportsIt(string status, Availability expected)
+    {
+        var peers = Peers(await Load());
+        AvailabilityPair changed = null;
+        // Every status here differs from the Available the device starts with, so the keep-alive
+        // reports it; waiting for the expected value ignores any earlier report.
+        peers.MyAvailabilityChanged += (_, a) => changed = a;
+        SetStatus("pat.jones@example.com", status);
+        await WaitFor(() => changed?.Availability == expected, 7);
+        Assert.Equal(new AvailabilityPair(expected), changed);
     }
 
     [Fact]
@@ -65,6 +99,23 @@
         Assert.False(seen.ContainsKey(carol.Id));
     }
 
+    [Theory]
+    [MemberData(nameof(Statuses))]
+    public async Task MonitoredPeersMapEachStatusWhetherGivenByEmailOrId(string status, Availability expected)
+    {
+        var peers = Peers(await Load());
+        var seen = new ConcurrentDictionary<string, Availability>();
+        peers.PeerChanged += (_, p) => seen[p.Id] = ((AvailabilityPair)p.Info["Availability"]).Availability;
+        // Alice is monitored by email and Carol by id; both are set to the same status, and a
+        // later pass reports the mapped availability for each.
+        SetStatus("alice.smith@example.com", status);
+        SetStatus("carol.white@example.com", status);
+        Assert.Equal(MonitorResult.Valid, await peers.MonitorPeer(new Peer(peers, "alice", null, "alice.smith@example.com")));
+        Assert.Equal(MonitorResult.Valid, await peers.MonitorPeer(new Peer(peers, "webex-id:p-carol", null)));
+        await WaitFor(() => seen.TryGetValue("alice", out var a) && a == expected
+            && seen.TryGetValue("webex-id:p-carol", out var c) && c == expected, 7);
+    }
+
     [Fact]
     public async Task SearchByEmailOrNameGivesPeersThatLaterLookupsUseById()
     {
@@ -85,6 +136,20 @@
         // Alice's profile and let Bob be monitored.
         Assert.Equal("Alice Smith", (await peers.FetchPeerProfile(alice)).Fullname);
         Assert.Equal(MonitorResult.Valid, await peers.MonitorPeer(bob));
+    }
+
+    [Theory]
+    [MemberData(nameof(Statuses))]
+    public async Task SearchedPeersMapEachStatusOnceMonitored(string status, Availability expected)
+    {
+        var peers = Peers(await Load());
+        var alice = Assert.Single(await peers.SearchPeers(new SearchParameters { EmailAddress = "alice.smith@example.com" }));
+        var seen = new ConcurrentDictionary<string, Availability>();
+        peers.PeerChanged += (_, p) => seen[p.Id] = ((AvailabilityPair)p.Info["Availability"]).Availability;
+        // The searched peer carries the service id, so its passes go through the lookup by id.
+        SetStatus("alice.smith@example.com", status);
+        Assert.Equal(MonitorResult.Valid, await peers.MonitorPeer(alice));
+        await WaitFor(() => seen.TryGetValue(alice.Id, out var a) && a == expected, 7);
     }
 
     [Fact]
